The experience bar in the training garage only animates correctly when progress rises within one level or crosses exactly one level boundary. If several levels are gained between two smooth updates, the fill simply slides down, the number jumps straight to the new level and no level-up effect plays. When progress ends lower in the same level than before, the bar still empties and refills as if a level had been gained. The bar should run once per level actually gained, count the number up one level at a time and play the effect for each new level.

The smooth branch of UpdateExperienceUI works out a start value from the material's current `_Cutoff` and an end value of 1 minus `TrainingGarageRegistry.currentLevelProgress`. It then guesses what happened by comparing the two. If origin is greater than dest, it assumes progress stayed inside the same level and runs one tween over ANIMATION_TIME that ends in UpdateLevelNumber. Otherwise it assumes one wrap, sets showFX and runs two half-length tweens. The first drains to 0 and calls UpdateLevelNumber. The second starts 0.02 s later, jumps to 1 and falls to dest.

The comparison is the weak point. It cannot tell how many levels passed and it cannot tell a wrap from a fall in progress. One smooth update can carry several level-ups: the exit manager calls `levelUI.UpdateExperienceUI(true)` once, probably after a whole session of play. Take a displayed cutoff of 0.6 at level 3 and a registry that now says level 5 with a progress of 0.7. Then dest is 0.3 and origin is greater than dest, so today the fill slides from 0.6 to 0.3 over 2 s. The number jumps from 3 to 5 at the end, and because showFX was never set, no effect plays. The opposite case goes wrong too. At level 3 with origin 0.4, if progress drops to 0.3 then dest is 0.7. Today that counts as a wrap: the fill drains to 0 and refills to 0.7, although the number stays at 3.

The fix is to stop guessing from the cutoff and to compare levels. The widget already writes the shown level into `levelNumber.text`, but parsing that text back is fragile. I prefer an int field, `shownLevel`, that is set wherever the number is written. The number of levels gained is then `TrainingGarageRegistry.level - shownLevel`. Start calls UpdateExperienceUI without smoothing, and that runs UpdateLevelNumber, so the field is set before any later smooth call. Only a smooth call that comes before Start would find it still at 0. For that case I fall back to the old heuristic: no gain if origin > dest, otherwise one. That call then behaves exactly as it does today.

With no level gained, or a negative difference, the fill tweens straight from origin to dest and calls UpdateLevelNumber on completion, as the same-level branch does now. This now also covers a rise in cutoff. In the 0.4 to 0.7 example the fill simply climbs to 0.7 over 2 s. There is no drain, no refill and no showFX.

When levels were gained I split ANIMATION_TIME into levelsGained + 1 segments. There is one drain to 0 for each level gained and one final refill from 1 to dest. The first drain starts at origin and the others start at 1. Segment i is delayed by 0.5 + i × (segmentTime + 0.02). For one level this comes to time 1.0, a drain at 0.5 s and a refill at 0.5 + 1.02 = 1.52 s, which are the values the current two tweens use. So the common case keeps its timing exactly, and the existing comment's 1.52 s figure still holds for it.

Each drain has to show the next level when it ends, not the final one. UpdateLevelNumber always writes `TrainingGarageRegistry.level`, so I move the writing into a method that takes a level. That method sets the text, the icon from `icons[lvl-1]` and `shownLevel`, and handles the effect. UpdateLevelNumber passes the registry level to it. A second parameterless method passes `shownLevel + 1`, capped at the registry level, and the middle drains use it as their oncomplete. The last drain keeps "UpdateLevelNumber" as its oncomplete, so the final number always matches the registry even if the fallback guessed the count. I chose parameterless SendMessage targets over iTween's completion-parameter key so the calls stay in the same form the file already uses.

The effect logic needs a small change. Today showFX is cleared the first time the text changes, which would allow only one burst. I now clear it only once the level shown reaches the registry level. Every intermediate step still spawns `levelFX` as long as its text really changed. The guard on `oldLvl != levelNumber.text` and on `levelFX != null` stays the same.

For the multi-level example, levelsGained is 2 and there are three segments of 2/3 s. The first drain runs from 0.6 to 0 starting at 0.5 s and ends by showing 4 with an effect. The second starts at about 1.187 s, runs from 1 to 0 and ends with UpdateLevelNumber showing 5, another effect and showFX cleared. The refill from 1 to 0.3 starts at about 1.873 s and ends at about 2.54 s.

The zoom-out still starts at 0.5 + ANIMATION_TIME = 2.5 s. The fill segments end 0.02 s per extra segment after that, so 2.52 s for one level and a little later for more. That is the same small overlap the one-level path already has, and it is too short to see. The comment that claims the zoom-out starts "once the fill tweens finish" was already slightly wrong and I reword it to say about when they finish. The level-10 branch keeps its condition, `TrainingGarageRegistry.level < 10 && smooth`. Reaching the cap still jumps straight to the new cutoff through UpdateLevelNumber with showFX false, so that behaviour is untouched.

There are edge cases. If the registry level changes while an animation is still running, the capped step never goes past the registry, and the last drain always writes the registry level. A second smooth call during an animation would still stack iTween moves, but that is true today and is a separate problem. The icon lookup `icons[lvl-1]` now runs for intermediate levels too, and those indices lie between ones that already had to be valid. The file header comment describes a single wrap, so it needs rewording to describe per-level drains.

Callers see no change in signatures. Both `UpdateExperienceUI()` and `UpdateExperienceUI(bool)` keep their public form, and the factory that adds the component needs nothing new. What a caller would notice is only the visual difference: multi-level gains now animate step by step with one effect per level, and a fall in progress no longer plays as a wrap.

A test should pin down several things. With shownLevel 3, registry level 5 and progress 0.7, three ValueTo calls should be made with the delays above, the text should pass through 4 before 5, and the effect should be instantiated twice. With no level change and progress falling, there should be one upward tween and no effect. With exactly one level gained, the times and delays should be identical to today's.

@@ -2,9 +2,10 @@
  * Shows the training-garage level and the progress toward the next one. The fill material's
  * _Cutoff is set to 1 minus the registry's progress, so the cutoff falls as progress rises, and
  * the level number or its icon is refreshed. The smooth path zooms the widget in, tweens the
- * cutoff through UpdateFill, calls UpdateLevelNumber on completion and zooms back out. When
- * progress wraps into a new level, a particle effect plays once the level text changes. The
- * progress button opens a popup under the main camera.
+ * cutoff through UpdateFill and zooms back out. When levels were gained since the number was last
+ * shown, the fill drains once per level and the number counts up one level at a time, with a
+ * particle effect each time the level text changes. The progress button opens a popup under the
+ * main camera.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 
 	Material mat;
 	bool showFX = false;
+	// Level currently written into levelNumber; 0 until the number is first shown.
+	int shownLevel = 0;
 
 	void Awake() {
 		// Reading fill.material gives this renderer its own material instance, so cutoff changes
@@ -56,21 +59,35 @@
 			float origin = mat.GetFloat("_Cutoff");
 			float dest = 1.0f - TrainingGarageRegistry.currentLevelProgress;
 
-			// If origin > dest, the cutoff only falls within the same level, for example 0.6 to
-			// 0.4. Otherwise progress has wrapped past a level boundary.
-			if (origin > dest) {
+			// Levels gained since the number was last shown. Before anything has been shown, fall
+			// back to the cutoff: if it did not fall, progress is taken to have wrapped once.
+			int levelsGained = TrainingGarageRegistry.level - shownLevel;
+			if (shownLevel <= 0)
+				levelsGained = origin > dest ? 0 : 1;
+
+			// With no level gained the cutoff tweens straight to its new value, for example 0.6
+			// to 0.4, or upward if progress went back within the level.
+			if (levelsGained <= 0) {
 				iTween.ValueTo(gameObject, iTween.Hash("time", ANIMATION_TIME, "delay", 0.5f, "from", origin, "to", dest, "onupdate", "UpdateFill", "oncomplete", "UpdateLevelNumber"));
 			} else {
 				showFX = true;
-				// The first half drains the cutoff to 0 and then fires UpdateLevelNumber. The
-				// second tween starts 0.02 s after the first ends, at 0.5 + 1.0 + 0.02 = 1.52 s,
-				// then jumps to 1 and falls to the new value.
-				iTween.ValueTo(gameObject, iTween.Hash("time", ANIMATION_TIME/2.0f, "delay", 0.5f, "from", origin, "to", 0.0f, "onupdate", "UpdateFill", "oncomplete", "UpdateLevelNumber"));
-				iTween.ValueTo(gameObject, iTween.Hash("time", ANIMATION_TIME/2.0f, "delay", 0.5f + ANIMATION_TIME/2.0f+0.02f, "from", 1.0f, "to", dest, "onupdate", "UpdateFill"));
+				// The fill time is split into one drain per level gained plus a final refill, so
+				// one level gives two halves. Each drain ends at 0 and shows the next level, the
+				// last one through UpdateLevelNumber. Every later segment starts 0.02 s after the
+				// previous one ends (for one level at 0.5 + 1.0 + 0.02 = 1.52 s), jumps to 1 and
+				// falls, the final one to the new value.
+				int segments = levelsGained + 1;
+				float segmentTime = ANIMATION_TIME / segments;
+				for (int i = 0; i < levelsGained; i++) {
+					float from = i == 0 ? origin : 1.0f;
+					string onComplete = i == levelsGained - 1 ? "UpdateLevelNumber" : "StepLevelNumber";
+					iTween.ValueTo(gameObject, iTween.Hash("time", segmentTime, "delay", 0.5f + i * (segmentTime + 0.02f), "from", from, "to", 0.0f, "onupdate", "UpdateFill", "oncomplete", onComplete));
+				}
+				iTween.ValueTo(gameObject, iTween.Hash("time", segmentTime, "delay", 0.5f + levelsGained * (segmentTime + 0.02f), "from", 1.0f, "to", dest, "onupdate", "UpdateFill"));
 			}
 
-			// Starts once the fill tweens finish, at 0.5 + 2.0 = 2.5 s, and undoes the earlier
-			// move and scale.
+			// Starts at 0.5 + 2.0 = 2.5 s, about when the fill tweens finish, and undoes the
+			// earlier move and scale.
 			iTween.MoveBy(gameObject, iTween.Hash("time", 0.5f, "delay", 0.5f + ANIMATION_TIME, "x", 0.2f, "y", 0.2f, "easetype", iTween.EaseType.easeInOutSine));
 			iTween.ScaleTo(gameObject, iTween.Hash("time", 0.5f, "delay", 0.5f + ANIMATION_TIME, "scale", Vector3.one, "easetype", iTween.EaseType.easeInOutSine));
 		} else {
@@ -84,15 +101,28 @@
 	}
 
 	void UpdateLevelNumber() {
+		ShowLevel(TrainingGarageRegistry.level);
+	}
+
+	// Called after each drain but the last when several levels were gained, so the number counts
+	// up one level at a time without passing the registry's level.
+	void StepLevelNumber() {
+		ShowLevel(Mathf.Min(shownLevel + 1, TrainingGarageRegistry.level));
+	}
+
+	void ShowLevel(int lvl) {
 		string oldLvl = levelNumber.text;
-		levelNumber.text = TrainingGarageRegistry.level.ToString();
+		shownLevel = lvl;
+		levelNumber.text = lvl.ToString();
 		if (icon != null)
-			icon.sprite = icons[TrainingGarageRegistry.level-1];
+			icon.sprite = icons[lvl-1];
 
-		// The effect plays only when the wrap path set showFX and the text really changed.
-		// Clearing showFX stops it from playing again on later updates.
+		// The effect plays for each level shown while the wrap path's showFX is set and the text
+		// really changed. showFX is cleared once the registry's level is reached, so later
+		// updates play nothing.
 		if (showFX && oldLvl != levelNumber.text && levelFX != null) {
-			showFX = false;
+			if (lvl >= TrainingGarageRegistry.level)
+				showFX = false;
 			GameObject.Instantiate(levelFX, transform.position, Quaternion.identity);
 		}
 	}
